The Type ids on the tuning resource classes are public fields that any code can overwrite. When one changes, new resources get keys of the wrong type and lookups by that id miss, and nothing says why. For the sim filter, snippet, trait and general tuning resources, we want a trace warning when a resource is constructed while its Type differs from the id it was declared with. It should name the class and both values, and appear once per class and changed value, so bulk loading does not flood the output. Keys, ids and construction must otherwise behave as today.

Each of these classes exposes its id as a public static uint named Type, with nothing to stop an assignment. The comment on the sim filter field already says that a change alters the key type of later parameterless constructions while the registry table in TuningResourceBase keeps the old id. So the two can drift apart, and the constructors, whose bodies are empty, pass over it in silence. The symptom then turns up far from the cause, as a resource stored under an odd type.

The obvious cure is to make the field readonly or const. I don't want that here, because it would break any code that assigns to Type, and the comment describes that assignment as something callers may do. A property with a reporting setter would catch the write itself, but it changes a public field into a different kind of member, which breaks already compiled callers and any use by reference. A diagnostic leaves the contract alone and still makes the drift visible.

To notice a change I need the declared value somewhere that cannot move. Each covered class gets a private constant holding the literal, and Type is initialised from it, so the number is still written once per class. The starting value of Type is the same as before, and it remains an assignable field. The header says every Type here except the one on TuningDescriptionResource equals its registered id, so for these four classes the declared constant is also the registered id, and the message can speak of the registered type.

The check belongs in the constructor that takes a key. The parameterless constructor chains to it, so both paths are covered by one call. That matters because the animation pack code builds its pose pack with a ResourceKey made from SnippetTuningResource.Type and passes it in, which a check in the parameterless constructor alone would miss. The comparison looks at the field and not at the key passed in, so a caller who supplies a perfectly good key still gets the warning if the field has moved. That is intended: the warning is about the field, and its text says so.

Take SnippetTuningResource with Type set to 0x00000001. Today, new SnippetTuningResource() builds its key from 0x00000001 and says nothing. Afterwards the key is built from the same value, and the trace output also carries a warning that SnippetTuningResource.Type is 0x00000001 but was declared as 0x7DF2169C. With Type untouched, the comparison finds 0x7DF2169C on both sides and returns at once, so normal runs produce no output and pay for one integer comparison.

Repetition is the main hazard. Opening a package may construct many traits, and a warning for each would bury everything else. I remember each pair of class name and changed value in a concurrent dictionary and write only when the pair is new. Constructors may well run on several threads, and TryAdd lets exactly one of them win. Changing the field to a second wrong value gives a second warning, while going back to an earlier wrong value stays quiet.

There is a limit I accept: the check runs only on construction. If the field changes and code merely searches by it, nothing is reported until some resource of that class is built. I also keep the scope to four classes. Snippet and trait are the ids that the pose pack and umbrella code search by and build from, the sim filter is where the hazard is written down, and the general tuning type is an obvious companion. The other classes can take the same call later.

A test should attach a trace listener, set one Type to another value, construct twice, and expect a single warning containing the class name and both hexadecimal ids. It should also confirm that an unchanged Type writes nothing, and that the key constructor reports as well as the parameterless one. Because the field is static and the reported pairs last for the whole process, the test must restore Type in a finally block and use a distinct wrong value per case.

@@ -2,19 +2,48 @@
  * Concrete tuning resource types, each a TuningResourceBase with a static Type id. The constructor
  * taking a key wraps an existing key. The parameterless constructor chains to it with a new
  * ResourceKey built from Type. Every Type here except TuningDescriptionResource's equals the id
- * registered for a name in TuningResourceBase's static table.
+ * registered for a name in TuningResourceBase's static table. The sim filter, snippet, trait and
+ * general tuning classes warn through TuningTypeDiagnostics when their Type has been changed.
  */
 namespace SolneNia.Data.IO.Tuning
 {
+    /// <summary>
+    /// Reports a static Type field that no longer holds the id its class was declared with.
+    /// </summary>
+    internal static class TuningTypeDiagnostics
+    {
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<(string, uint), bool> reported =
+            new System.Collections.Concurrent.ConcurrentDictionary<(string, uint), bool>();
+        /// <summary>
+        /// Writes one trace warning per class and changed value, so that constructing many
+        /// resources does not repeat it.
+        /// </summary>
+        internal static void CheckType(string class_name, uint declared, uint current)
+        {
+            if (current == declared)
+            {
+                return;
+            }
+            if (reported.TryAdd((class_name, current), true))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.Type is 0x{1:X8} but was declared as 0x{2:X8}; keys and lookups that use it will not match the registered type.",
+                    class_name, current, declared);
+            }
+        }
+    }
     public class SimFilterTuningResource : TuningResourceBase
     {
+        private const uint DeclaredType = 0x6E0DDA9F;
         /// <summary>
         /// Type is a public, non-readonly static field. Changing it alters the key type of later
-        /// parameterless constructions, but not the registry table in TuningResourceBase.
+        /// parameterless constructions, but not the registry table in TuningResourceBase. The next
+        /// construction after a change writes a trace warning.
         /// </summary>
-        public static uint Type = 0x6E0DDA9F;
+        public static uint Type = DeclaredType;
         public SimFilterTuningResource(SolneNia.Data.IO.Core.IResourceKey key) : base(key)
         {
+            TuningTypeDiagnostics.CheckType(nameof(SimFilterTuningResource), DeclaredType, Type);
         }
         /// <summary>
         /// Because this constructor chains through this(key), any setup added to the key
@@ -98,9 +127,11 @@
     /// </summary>
     public class SnippetTuningResource : TuningResourceBase
     {
-        public static uint Type = 0x7DF2169C;
+        private const uint DeclaredType = 0x7DF2169C;
+        public static uint Type = DeclaredType;
         public SnippetTuningResource(SolneNia.Data.IO.Core.IResourceKey key) : base(key)
         {
+            TuningTypeDiagnostics.CheckType(nameof(SnippetTuningResource), DeclaredType, Type);
         }
         public SnippetTuningResource() : this(new SolneNia.Data.IO.Core.ResourceKey(Type))
         {
@@ -221,9 +252,11 @@
     }
     public class TraitTuningResource : TuningResourceBase
     {
-        public static uint Type = 0xCB5FDDC7;
+        private const uint DeclaredType = 0xCB5FDDC7;
+        public static uint Type = DeclaredType;
         public TraitTuningResource(SolneNia.Data.IO.Core.IResourceKey key) : base(key)
         {
+            TuningTypeDiagnostics.CheckType(nameof(TraitTuningResource), DeclaredType, Type);
         }
         public TraitTuningResource() : this(new SolneNia.Data.IO.Core.ResourceKey(Type))
         {
@@ -249,9 +282,11 @@
     /// </summary>
     public class TuningResource : TuningResourceBase
     {
-        public static uint Type = 0x03B33DDF;
+        private const uint DeclaredType = 0x03B33DDF;
+        public static uint Type = DeclaredType;
         public TuningResource(SolneNia.Data.IO.Core.IResourceKey key) : base(key)
         {
+            TuningTypeDiagnostics.CheckType(nameof(TuningResource), DeclaredType, Type);
         }
         public TuningResource() : this(new SolneNia.Data.IO.Core.ResourceKey(Type))
         {
